When a saved session is opened and one of its charts or flows fails to load, the failure goes only to the log. The user sees a session that looks complete but has a graph missing. A failure in the saved reports or SLA results is worse, because it abandons the open halfway.

Opening should carry on past any saved item that fails. Once the session is open, the user should get one message naming the items that could not be loaded and why, kept readable when there are many. Sessions that load cleanly should open without any new message.

The loop over saved graphs in OpenWorkspace already has the right instinct: each index has its own try block, so one bad file does not stop the others. The weakness is what happens to the failure. The catch formats a line such as "ERROR: Chart #1 : (type) : message" into the log and moves on, and nothing in that block keeps the fact for later. By the time the loop ends, the method cannot tell a full load from a partial one.

The two steps after the loop behave the opposite way. LoadReportInstances is called bare, and so is LoadSLAResults once its file is found. An exception from either leaves the inner block at once. If the reports fail, the assignment that sets m_OpenWorkSpace_IsInProgress back to false is never reached, so the flag stays true afterwards. If the SLA file fails, UpdateByMode(8) is skipped. In both cases graphs are probably already on screen, so the user is left with a half-opened session.

Take a session "run.lra" with a graph count of 3 where Result0_Graph1 is damaged and raises an exception on loading. Today indices 0 and 2 load, index 1 produces the log line, and the screen says nothing. With the new code the same two graphs load and the same log line is written, and then a message says that the session run.lra was opened but these items could not be loaded, followed by Result0_Graph1 with its extension and the exception's own message.

Now take the same session with healthy graphs and a damaged SLAResults0 file. Today the exception leaves the open before UpdateByMode(8). With the new code it is recorded, UpdateByMode(8) runs, the rest of the open proceeds, and the final message has one entry for the SLA file. A caller that relied on seeing that exception no longer gets it. That is the intended difference, and it matches how a bad chart is already treated.

The shape I choose is a list of strings created at the top of OpenWorkspace, filled by whichever step fails and shown once at the end. A message box inside the catch would be simpler, but five damaged graphs would mean five interruptions, each while the UI is still locked and the hourglass is up. Keeping the list in a form field would also work, but it would then need resetting between sessions. A local list belongs to exactly one open and disappears with it.

Since the loop has to feed that list, I move it into its own method, LoadSavedChartsAndFlows. OpenWorkspace is already carrying a lot, and the loop has a clear boundary: folder, section name, count, result array, failure list, and the dock window by reference. The reference parameter matters because the last window loaded has to reach the caller just as it does now. The order of lookups is preserved too: chart file first, flow file only if the chart file is missing.

The name shown to the user needs some care. Inside the loop I hold a short name without the folder, which starts as the chart name and becomes the flow name when the lookup falls through. Whatever throws, the catch can then name the file being tried. It is declared before the try, since the compiler would not accept it in the catch if it were first assigned inside. I would prefer to show the graph's title, but if the file cannot be read the title is probably not available, so the file name is the honest identifier.

There is a tempting extra case that I deliberately leave out of the message. When neither a chart file nor a flow file exists for an index, the loop skips it silently. It could look like a lost graph, but the saved count may well include tabs that are stored some other way, such as the SLA results with their own fixed file name. Whether it does still has to be checked against the code that saves the session. Warning on every gap could raise false alarms on healthy sessions, so only an actual exception is reported.

Logging and recording sit together in RecordLoadFailure, so no step can do one and forget the other. For charts it is given "Chart #" plus the index, which makes the log text identical to the present one, in case someone searches logs for it. Reports and the SLA file get a line of the same form under their own names. Reports become a single entry, because LoadReportInstances handles the whole folder in one call and I have no finer grain at this point.

The timing of the message is the other decision. I place it after the outer finally block, when the thread flag is cleared, the menus are rebuilt and the alerts are restored. An early return or an escaping exception passes through the finally and never gets to that statement, so a cancelled open does not claim that the session was opened. If the session was converted it is probably saved during that same finally, and I leave that behaviour alone.

A message box has limited room, and a session with dozens of unreadable graphs would push the button off the screen. I cap the list at ten entries and add a count for the rest. With 12 failures the user sees ten names and "... and 2 more"; with exactly 10 there is no extra line. Every failure is still logged individually, so the cap hides nothing for good.

OpenWorkspace is also called when a session is named on the command line, so a partial open there now waits for someone to dismiss the box. I accept that: the method already answers other problems with message boxes, and a silent partial result is arguably worse for that user. The signature does not change, so existing calls compile and behave as before whenever everything loads.

Two small consequences remain. The comment explaining why a null sWSName is harmless refers to the chart loop below, which is no longer there, so it is reworded around the zero count. The message wording lives in this class as plain literals, because moving it to the shared constants would reach beyond this form. It can migrate later if the text needs translating.

Tests should pin down a clean session showing no message, one damaged chart among three leaving the other two open and one entry listed, and a damaged flow being named by its flow file rather than the chart name. A failing report load should leave m_OpenWorkSpace_IsInProgress false, and a failing SLA file should still let the open finish. Counts of 10 and 11 failures settle the cap. A missing index should stay silent. It is also worth checking by hand whether a chart that fails midway leaves an empty window behind, since that depends on LoadChart and is the same question as today.

@@ -2,7 +2,8 @@
  * Opens a saved analysis session from its workspace file and manages the main form's menus around
  * it. OpenWorkspace checks the file, its companion .mdb and the folder's write access. It then
  * reads the workspace into ResultManager, converting older versions if needed, builds the summary
- * and reloads each saved chart, flow and SLA file into dock windows. While this runs,
+ * and reloads each saved chart, flow and SLA file into dock windows. Items that fail to load are
+ * skipped and listed to the user once the session is open. While this runs,
  * m_ThreadRunning locks the UI through HandleMenuEnabling, which derives every menu and button
  * state from the session's current state. HandleCurrentWorkSpace asks whether to save changes
  * before a reset, and FreeWorkSpace tears down all views and per-session fields.
@@ -10,6 +11,7 @@
 namespace MainUnit
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	using Borland.Vcl;
@@ -25,10 +27,8 @@
 		{
 			string sWSName = null;
 			LraResult.TLra_Result[] pResult = null;
-			int i;
-			Exception eEx;
 			int iGraphNum;
-			LRView.TLra_TabChartView pLRView;
+			List<string> lstNotLoaded = new List<string>();
 			MyIniFiles.TMyMemIniFile WSFile;
 			int iExt;
 			int rc;
@@ -214,7 +214,7 @@
 						{
 							pResult[0] = ResultManager.FirstResultObj();
 							// Without result objects, sWSName stays null, but iGraphNum is 0, so
-							// the chart loop below never builds file names from it.
+							// no chart or flow file name is ever built from it.
 							iGraphNum = 0;
 						}
 
@@ -247,60 +247,18 @@
 
 						LogUtils.TLog.Log(LogUtils.TLog.TLogModule.s_MainUnit, "Creating Charts...");
 
-						// Graph i is looked up as a chart file first, for example
-						// "C:\s\Result0_Graph3" plus GRAPH_EXTENSION, and only if that is missing
-						// as a flow file "Result0_Flow3". If neither exists, the index is skipped
-						// silently.
-						for (i = 0; i <= iGraphNum - 1; i++)
-						{
-							try
-							{
-								// Creating the view
-								string szId = SysUtils.IntToStr(i);
-
-								szCopyToFileName = szPath + sWSName + "_Graph" + szId + LraConstants.Units.LraConstants.GRAPH_EXTENSION;
-								if (SysUtils.FileExists(szCopyToFileName))
-								{
-									LogUtils.TLog.Log(LogUtils.TLog.TLogModule.s_MainUnit, "Creating Chart View: " + szId);
-									// The chart view is built from the saved graph file and the
-									// one-element result array, then loaded into a dock window.
-									// dockGraphWindow is passed by reference, so it ends up
-									// holding the last window loaded.
-									pLRView = m_ChartViewFactory.CreateChartView(szCopyToFileName, pResult, true);
-
-									// Loading the the created view
-									LogUtils.TLog.Log(LogUtils.TLog.TLogModule.s_MainUnit, "Loading created chart...");
-									LoadChart(szCopyToFileName, pLRView, ref dockGraphWindow);
-									LogUtils.TLog.Log(LogUtils.TLog.TLogModule.s_MainUnit, "Created Chart was Loaded");
-								}
-								else
-								{
-									szCopyToFileName = szPath + sWSName + "_Flow" + szId;
-									if (SysUtils.FileExists(szCopyToFileName + LraConstants.Units.LraConstants.GRAPH_EXTENSION))
-									{
-										// Loading the flow
-										LogUtils.TLog.Log(LogUtils.TLog.TLogModule.s_MainUnit, "Loading Chart Flow...");
-										// LoadFlow gets the name without the extension, unlike
-										// LoadChart, which gets the full file name.
-										LoadFlow(szCopyToFileName, ref dockGraphWindow);
-										LogUtils.TLog.Log(LogUtils.TLog.TLogModule.s_MainUnit, "Chart Flow was loaded");
-									}
-								}
-							}
-							catch (Exception ee)
-							{
-
-								// A failure in one chart is logged with its index and exception
-								// type, and the loop continues with the next graph, so one bad
-								// file does not abort the open.
-								eEx = ee;
-								LogUtils.TLog.Log(LogUtils.TLog.TLogModule.s_MainUnit, SysUtils.Format("ERROR: Chart #%d : (%s) : %s", new object[] { i, eEx.GetType().Name, eEx.Message }));
-							}
-						}
+						LoadSavedChartsAndFlows(szPath, sWSName, iGraphNum, pResult, lstNotLoaded, ref dockGraphWindow);
 
 						// Report instances are loaded from the session folder after all charts
 						// exist.
-						LoadReportInstances(szPath);
+						try
+						{
+							LoadReportInstances(szPath);
+						}
+						catch (Exception ee)
+						{
+							RecordLoadFailure(lstNotLoaded, "Reports", "Reports", ee);
+						}
 
 						m_OpenWorkSpace_IsInProgress = false;
 
@@ -312,9 +270,16 @@
 						if (SysUtils.FileExists(szCopyToFileName + LraConstants.Units.LraConstants.GRAPH_EXTENSION))
 						{
 							// Loading the slaResults
-							LogUtils.TLog.Log(LogUtils.TLog.TLogModule.s_MainUnit, "Loading SLA Rules...");
-							LoadSLAResults(szCopyToFileName, ref dockGraphWindow);
-							LogUtils.TLog.Log(LogUtils.TLog.TLogModule.s_MainUnit, "SLA Rules were loaded");
+							try
+							{
+								LogUtils.TLog.Log(LogUtils.TLog.TLogModule.s_MainUnit, "Loading SLA Rules...");
+								LoadSLAResults(szCopyToFileName, ref dockGraphWindow);
+								LogUtils.TLog.Log(LogUtils.TLog.TLogModule.s_MainUnit, "SLA Rules were loaded");
+							}
+							catch (Exception ee)
+							{
+								RecordLoadFailure(lstNotLoaded, "SLA Results", "SLAResults0" + LraConstants.Units.LraConstants.GRAPH_EXTENSION, ee);
+							}
 						}
 
 						UpdateByMode(8);
@@ -382,7 +347,84 @@
 					HandleMenuEnabling();
 					global::SessionMgr.Units.SessionMgr.GSessionMgr.RestorAlertsStatus();
 				}
-			}
+
+				// Shown only after the UI is unlocked; a cancelled or failed open never gets here.
+				ReportLoadFailures(szTitle, lstNotLoaded);
+			}
+		}
+
+		// At most this many failed items are named in the message; the rest are only counted.
+		private const int MAX_LISTED_LOAD_FAILURES = 10;
+
+		/// <summary>
+		/// Loads the saved charts and flows of one result section. A graph that fails is recorded in
+		/// lstNotLoaded and the next one is tried, so one bad file does not abort the open.
+		/// dockGraphWindow ends up holding the last window loaded.
+		/// </summary>
+		private void LoadSavedChartsAndFlows(string szPath, string sWSName, int iGraphNum, LraResult.TLra_Result[] pResult,
+			List<string> lstNotLoaded, ref DockContentWrapper.TDockContentWrapper dockGraphWindow)
+		{
+			string szExt = LraConstants.Units.LraConstants.GRAPH_EXTENSION;
+			for (int i = 0; i < iGraphNum; i++)
+			{
+				// Graph i is a chart file, for example "Result0_Graph3" plus GRAPH_EXTENSION, or, if
+				// that is missing, a flow file "Result0_Flow3". With neither, it is skipped silently.
+				string szId = SysUtils.IntToStr(i);
+				string szName = sWSName + "_Graph" + szId;
+				try
+				{
+					if (SysUtils.FileExists(szPath + szName + szExt))
+					{
+						LogUtils.TLog.Log(LogUtils.TLog.TLogModule.s_MainUnit, "Creating Chart View: " + szId);
+						LRView.TLra_TabChartView pLRView = m_ChartViewFactory.CreateChartView(szPath + szName + szExt, pResult, true);
+						LogUtils.TLog.Log(LogUtils.TLog.TLogModule.s_MainUnit, "Loading created chart...");
+						LoadChart(szPath + szName + szExt, pLRView, ref dockGraphWindow);
+						LogUtils.TLog.Log(LogUtils.TLog.TLogModule.s_MainUnit, "Created Chart was Loaded");
+						continue;
+					}
+
+					szName = sWSName + "_Flow" + szId;
+					if (SysUtils.FileExists(szPath + szName + szExt))
+					{
+						LogUtils.TLog.Log(LogUtils.TLog.TLogModule.s_MainUnit, "Loading Chart Flow...");
+						// LoadFlow gets the name without the extension, unlike LoadChart.
+						LoadFlow(szPath + szName, ref dockGraphWindow);
+						LogUtils.TLog.Log(LogUtils.TLog.TLogModule.s_MainUnit, "Chart Flow was loaded");
+					}
+				}
+				catch (Exception ee)
+				{
+					RecordLoadFailure(lstNotLoaded, "Chart #" + szId, szName + szExt, ee);
+				}
+			}
+		}
+
+		// Logs a saved item that failed to load and keeps it for ReportLoadFailures.
+		private void RecordLoadFailure(List<string> lstNotLoaded, string szLogName, string szItemName, Exception eEx)
+		{
+			LogUtils.TLog.Log(LogUtils.TLog.TLogModule.s_MainUnit, SysUtils.Format("ERROR: %s : (%s) : %s", new object[] { szLogName, eEx.GetType().Name, eEx.Message }));
+			lstNotLoaded.Add(szItemName + ": " + eEx.Message);
+		}
+
+		// Tells the user which saved items are missing from the opened session, if any.
+		private void ReportLoadFailures(string szTitle, List<string> lstNotLoaded)
+		{
+			if (lstNotLoaded.Count == 0)
+			{
+				return;
+			}
+
+			int iListed = global::System.Math.Min(lstNotLoaded.Count, MAX_LISTED_LOAD_FAILURES);
+			string szMessage = "The session " + szTitle + " was opened, but these items could not be loaded:\n";
+			for (int i = 0; i < iListed; i++)
+			{
+				szMessage += "\n" + lstNotLoaded[i];
+			}
+			if (lstNotLoaded.Count > iListed)
+			{
+				szMessage += "\n... and " + SysUtils.IntToStr(lstNotLoaded.Count - iListed) + " more";
+			}
+			Forms.Application.MessageBox(szMessage, Forms.Application.Title, (int)MessageBoxIcon.Exclamation);
 		}
 
 		/// <summary>
